The checkout panel ActionBottomPanel_Trade has one button, btnSave, but its click code is written as if it served several. The shared handler works out the clicked button from the sender, casts it repeatedly and branches on its name, so the checkout steps are buried in a switch with one case. The table layout also carries a width for a second column that does not exist. Make the panel read as the single-button panel it is. The log entry, empty-order prompt, Action call, refresh afterwards and appearance must all stay the same.

The handler buttons_click is built for a bar with many buttons. It casts sender to Control twice to build the log text and a third time to feed a switch on Name. That switch has a single case, "btnSave", and the only subscription I need to deal with is the one on btnSave.Click. The dispatch therefore answers a question whose answer is already known when the event fires, and the real checkout rule sits two levels deeper than it needs to.

The cost is more than extra indentation. The comments in the handler have to explain two situations that only the dispatch creates: a sender that is not a Control, which would throw NullReferenceException, and a button with another name, which would fall through to the refresh lines. Neither describes anything a cashier does at this panel. The string "btnSave" in the case label is also a hidden link to the control's Name. If someone renamed the control and missed the label, the click would still be logged and the panel refreshed, but the checkout would silently not run.

I will give the button its own handler, btnSave_Click, and subscribe that instead. The log line then takes Name and Text from the btnSave field, which is the same object that raised the event, so the format string receives the same two values. The switch disappears, and the empty-order check and the Action call move up to the top level of the method in their present order. The method keeps the standard sender and EventArgs parameters, because EventHandler requires them.

A smaller alternative is to keep buttons_click and store the cast sender in a local variable. That removes the repeated casts but keeps the one-case switch and the name string, which are the larger part of the awkwardness. Moving the checkout steps into a separate method called from the switch would add a layer without removing the dispatch. If a second button ever arrives, a second small handler is easier to read than a revived switch.

Two examples show that behaviour holds. With ItemList.Count equal to 0, the present code logs, enters the "btnSave" case, shows the prompt asking for a dish and returns before the refresh; the new code logs, meets the same condition, shows the same prompt and returns at the same point. With Count equal to 2 and a non-null Action, the present code calls Action, breaks out of the switch and goes on to SetEnabled and cart.SetEnabled. The new code calls Action and continues straight to those same lines. With Count equal to 2 and a null Action, both versions skip the call and still refresh.

The table layout has the same kind of leftover. ColumnCount is 1, yet ColumnStyles receives two entries: 100 percent, then an absolute width of 20. btnSave sits in column 0, and TableLayoutPanel sizes only the columns it actually has, so the second style takes no space today. Dropping it leaves the one column at 100 percent and the button the same width. The style would start to matter only if somebody raised ColumnCount, and an unexplained gap of 20 would then be a surprise.

The comment at the top of the file says that a click logs the button and "for btnSave" applies the empty-order rule, which implies other buttons exist. I will reword it to say that btnSave is the only button. The comments about a non-Control sender and about other names go away along with the code they describe. The notes about the early return and the null Action remain true, so they stay. SaleCart constructs the panel with three arguments and calls SetEnabled on it; neither of those is touched, and the handler is private, so no caller has to change.

A test should pin down the three paths above: an empty order gives one log entry and the prompt, with neither Action nor the cart refresh; a filled order runs Action once and then refreshes the cart; a null Action still reaches the refresh. The log text should be compared for equality, since it is the one value whose source expression changes. These tests probably need a real or substitute main form, so a manual check of the three paths may be the practical route. A look at the button's width at a couple of panel sizes covers the layout.

@@ -1,7 +1,7 @@
 /*
- * A checkout-button bar that uses the same layout as the desk panel. A click logs the button, and
- * for btnSave it refuses an empty sale order with a prompt; otherwise it runs the main form's
- * Action delegate. After that it refreshes this panel and the cart and moves focus to the cart.
+ * A checkout-button bar that uses the same layout as the desk panel. A click on btnSave, its only
+ * button, is logged. An empty sale order is then refused with a prompt; otherwise the main form's
+ * Action delegate runs, this panel and the cart are refreshed, and focus moves to the cart.
  * Unlike the desk panel it has no reentry flag, does not change item print states and does not
  * hide the keyboard.
  */
@@ -51,27 +51,19 @@
         #endregion
 
         #region 按钮命令
-        private void buttons_click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e)
         {
-            // Sender must be a Control; otherwise the Name lookups here and in the switch throw
-            // NullReferenceException.
-            GLog.Instance.WriteLog(string.Format("点击[{0}]按钮[{1}]", (sender as Control).Name,(sender as Control).Text), GLogEnum.UIEvent);
-            // Only "btnSave" is acted on; any other sender name falls straight through to the
-            // refresh and focus lines.
-            switch ((sender as Control).Name)
+            GLog.Instance.WriteLog(string.Format("点击[{0}]按钮[{1}]", this.btnSave.Name, this.btnSave.Text), GLogEnum.UIEvent);
+
+            if (mainForm.Bean.SaleOrder.ItemList.Count == 0)
             {
-                case "btnSave":
-                    if (mainForm.Bean.SaleOrder.ItemList.Count == 0)
-                    {
-                        SysUIAssistor.ShowPromptWithOffset("请选择【菜品】！", "", 30, null, true);
-                        // Returning here skips the refresh below, so the cart's enabled state and
-                        // focus stay as they were.
-                        return;
-                    }
-                    // A null Action is skipped silently, and the refresh below still runs.
-                    if (mainForm.Action != null) mainForm.Action();
-                    break;
+                SysUIAssistor.ShowPromptWithOffset("请选择【菜品】！", "", 30, null, true);
+                // Returning here skips the refresh below, so the cart's enabled state and
+                // focus stay as they were.
+                return;
             }
+            // A null Action is skipped silently, and the refresh below still runs.
+            if (mainForm.Action != null) mainForm.Action();
 
             this.SetEnabled();
             cart.SetEnabled();
@@ -111,7 +103,6 @@
             // 
             this.tbl.ColumnCount = 1;
             this.tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tbl.Controls.Add(this.btnSave, 0, 0);
             this.tbl.Dock = DockStyle.Fill;
             this.tbl.Location = new Point(0, 0);
@@ -184,7 +175,7 @@
             this.btnSave.Tip.OffseX = 0;
             this.btnSave.Tip.Radius = 8;
             this.btnSave.UseVisualStyleBackColor = false;
-            this.btnSave.Click += new EventHandler(this.buttons_click);
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // ActionBottomPanel_Trade
             //
